The automatic shooter has no way to fire a fixed number of shots. Once started, it keeps firing until something calls StopShooting or the object is disabled. Enemies that should fire a short volley and then go quiet need an outside script to count and stop them.

The shooter should take an optional shot count, set in the inspector. After firing that many shots it stops by itself, and StartShooting can begin a new volley. Leaving the count unset must keep the current endless behaviour.

Right now `_Shoot` waits out the optional `startDelay` and then loops while `isShooting` is true. Each pass optionally spawns the effect, fires one pooled shot, ignores the collision with this object's collider and waits `timeBetweenShots`. Only `StopShooting` or `OnDisable` clear `isShooting` and stop the coroutine. Nothing in the shooter itself ever ends a run. A volley of a few shots therefore needs a second component with its own timer to call `StopShooting` at the right moment, and that timer would have to mirror the start delay and the interval exactly.

I plan to add a serialized `int maxShots`, where zero or less means unlimited. `_Shoot` gets a local `shotsFired` counter declared just before the `while`. A local is better than a field because every new coroutine starts from zero by construction. That covers `StartShooting` after a finished volley, `StopShooting` followed by `StartShooting`, and a pooled object being re-enabled. None of those paths then needs its own reset. The default of zero matters for existing setups. One orbit scene adds the component with named field values and does not mention the new field. Scene objects serialized before this change also load it as zero. Both keep firing endlessly as today.

The limit check goes right after the shot is fired and its collision ignored, before the `timeBetweenShots` wait. When the count is reached, the coroutine sets `isShooting = false` and does a `yield break`. Ending before the wait means a finished volley does not hold the flag for one more interval. A StartShooting call right after the last shot therefore starts a new run instead of being dropped by the `!isShooting` guard. The existing comment saying `isShooting` is rechecked only after the wait stays true for the loop condition itself. The new early exit sits before that wait and does not contradict it. I won't put the count into `EnemyTemplateConfig`. The template only overrides rate, speed and damage, and volley size is a per-placement choice.

Take `maxShots` = 3 with `timeBetweenShots` at `WaitTime.ZERO_500`. Today the shooter fires at the start and then after every wait, without end. With the limit it fires the first shot, waits, fires the second, waits, fires the third, and then the coroutine ends at once with `isShooting` false. With `maxShots` = 0, or any negative value, the `maxShots > 0` test fails, so the loop behaves exactly as it does now.

Tests should cover several cases. A limit of 3 produces exactly three pooled shots and leaves `isShooting` false. StartShooting after that produces another three. A limit of 0 keeps firing until StopShooting. StopShooting in the middle of a volley, followed by StartShooting, starts the count over rather than continuing it. A volley also has to survive the object being disabled and re-enabled with `shootOnStart` set, and start again from zero.

@@ -24,6 +24,9 @@
     [SerializeField] WaitTime timeBetweenShots = WaitTime.ZERO_500;
     [SerializeField] float shotSpeed;
     [SerializeField] float shotDamage;
+    // Number of shots fired before the loop ends by itself; zero or less keeps shooting until
+    // StopShooting is called or the object is disabled.
+    [SerializeField] int maxShots;
     [SerializeField] EnemyTemplateConfig enemyTemplate;
 
     private bool isShooting;
@@ -54,6 +57,9 @@
       {
         yield return CoroutineWait.WaitFor(startDelay);
       }
+
+      // Counted per run, so every StartShooting or re-enable begins a fresh volley.
+      int shotsFired = 0;
 
       // StopShooting stops this loop, so a StartShooting soon after never leaves two running.
       while (isShooting)
@@ -98,6 +104,15 @@
 
         // Do not have the shot collide with this object on instantiation
         Physics2D.IgnoreCollision(shotObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+
+        shotsFired++;
+        if (maxShots > 0 && shotsFired >= maxShots)
+        {
+          // The limit is reached: clear the flag without waiting so StartShooting can begin a new
+          // volley right away.
+          isShooting = false;
+          yield break;
+        }
 
         // isShooting is checked again only after this wait.
         yield return CoroutineWait.WaitFor(timeBetweenShots);
